Key-name labels drawn over blank key sprites are measured before the hidden name markers are taken out of the text, so they can sit off their sprites once the text is laid out again. One sprite with a missing marker also stops all later labels, and a sprite at the very end of the text, or a marker that is never closed, ends in an exception. Labels should match the final layout. A sprite without a usable marker should log the existing error and stay blank, while the remaining sprites still get their names. Well-formed text keeps working as today.

SpawnControlsSpriteText does three jobs inside one loop. For each blank key sprite it reads the name between two stars, removes the hidden marker from the string, and instantiates a label over the sprite. Interleaving these is the root of the trouble, because the measuring uses one layout and the player ends up looking at another.

The text info is built by the ForceMeshUpdate at the top, while every marker is still in the string. The loop takes charInfo from that state, and the label is positioned from it. Only after the loop does the final ForceMeshUpdate rebuild the mesh from the shortened string. The present comment says the removal is there so that the marker no longer takes up space, which concedes that the layout can change. Whatever moves in that last rebuild moves without its label.

The shift is probably small on a single line, since the marker is set at size zero. It matters more where character spacing or wrapping is involved: if a word moves to another line once the markers are gone, the sprite goes with it and the label stays where the sprite used to be. I don't want placement to depend on how closely two layouts happen to agree.

The second weakness is how the loop gives up. If the character after a blank sprite is not a star, it logs an error and returns from the whole method. Sprites already handled keep their labels, later ones get none, and their markers stay in the string. The closing rebuild is skipped as well. One faulty sprite in a how-to-play text therefore costs every name after it.

The third is worse, because it throws. If the blank sprite is the last character, the inner loop never runs and the name stays empty. The code then searches for an empty marker, IndexOf gives -1, and Remove with a start of -1 raises an ArgumentOutOfRangeException. An unclosed marker normally ends the same way, since the scan runs to the end of the characters and the string it builds is not in the text. So does a name between stars that lacks the size tag around it.

I split the work into two passes. The first walks the characters of the initial layout, reads each name, and cuts the markers from a local copy of the string. It records one entry per blank key sprite in reading order, with null where no usable marker exists. Then the text is assigned once and the mesh rebuilt. The second pass walks the rebuilt characters and puts each recorded name on the corresponding sprite, so the corners it uses belong to the layout that stays.

Matching by order rather than by character index is deliberate. Removing a marker takes its stars and letters out of the character array, so every later index shifts, and I would have to carry a running offset. Counting blank sprites needs no arithmetic, because stripping markers never removes or reorders a sprite. The null entries matter here: without them a skipped sprite would pull the next sprite's name onto itself.

A smaller alternative is to keep the single loop and rebuild the mesh after each removal. That keeps each sprite's measurement closer to the truth, but a later removal can still reflow the text under labels already placed, and it rebuilds once per sprite. Replacing the early return with a continue is also tempting. It would cure the missing names but leave both the stale positions and the exception.

Take the text Hold, a space, a blank sprite, the hidden marker for Shift, then " to run". The initial layout has 20 characters, with the sprite at index 5 and its marker at 6 to 12. Today the label uses the corners from that layout, and the rebuild afterwards leaves 13 characters. With two passes, the first records Shift and cuts the 22-character marker string, the rebuild yields the same 13 characters, and the label takes its corners from index 5 of that result. The visible string and the name are the same in both cases; only the source of the position differs.

Now take a text with two blank sprites, the first followed by a plain word and the second by a marker for Ctrl. Today the first one logs the error and returns, so no label appears and the Ctrl marker is left in the string. Under the new lines the same message is logged, the list holds null and then Ctrl, the marker is stripped, and the second sprite gets its name. If the text simply ends at a blank sprite, the present code throws, while the new code logs the message and carries on.

Reading and stripping each report success instead of assuming it. The reader requires an opening star straight after the sprite and a closing star later; an empty name between two adjacent stars still counts as valid, as it does now. The stripper looks for the exact tagged string from the end of the last removal onwards, so identical text earlier in the string is left alone. I make that search ordinal, since this is markup rather than language. One odd case remains: an untagged name followed later by a properly tagged marker of the same name takes that later marker. Today that text throws, so I accept it.

The second pass also stops once the recorded names run out. If the component truncates overflowing text, a shorter string could probably bring into view a blank sprite that the first pass never saw. There is no name recorded for it, so ignoring it is safer than indexing past the end of the list.

The signature stays as it is, so the arcade how-to-play screen, the ArcadeHerder game UI and the scrolling text keep calling it unchanged. What they could notice is better alignment, one error per faulty sprite instead of one per call, and no exception from a malformed marker. Calling twice on text whose markers are already stripped still finds nothing to read, so callers have to set the marked text again first. I leave that rule alone. I also assume the object holding the inline sprites survives the rebuild. The present code parents labels to it before its final rebuild, so it already relies on that.

Tests should pin down a text with two markers where stripping forces a different line wrap, comparing each label's position with the centre of its sprite in the final text info. Others should cover a missing marker ahead of a good one, a blank sprite as the last character, an unclosed marker, and two sprites with the same name. In each, the final string should hold no well-formed marker, and the number of labels should equal the number of usable ones.

@@ -4,8 +4,11 @@
  * one entry per scheme value. SpriteToRichText builds a TextMeshPro sprite tag and can first swap
  * in a dark variant through parallel lookup arrays. SpawnControlsSpriteText lays text labels over
  * blank key sprites, reading each label from a hidden *name* marker that follows the sprite in the
- * string. HoldOrPress and HoldingOrPressing choose wording from the farm toggle preference.
+ * string. It strips the markers before it measures, so the labels sit on the final layout, and it
+ * skips a sprite without a usable marker. HoldOrPress and HoldingOrPressing choose wording from the
+ * farm toggle preference.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -210,10 +213,27 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// True for an inline sprite that shows a key with no name on it and so needs a label.
+	/// </summary>
+	private static bool IsEmptyKeySprite(TMP_CharacterInfo charInfo)
+	{
+		if (charInfo.elementType != TMP_TextElementType.Sprite)
+		{
+			return false;
+		}
+		Sprite sprite = charInfo.spriteAsset.spriteGlyphTable[charInfo.spriteIndex].sprite;
+		return Enumerable.Contains(InputSpritesLibrary.Get().emptyKeySprites, sprite);
+	}
+
+	/// <summary>
+	/// Lays a label over each blank key sprite in the text. The markers are read and stripped first,
+	/// and the labels are placed only after the text has been laid out without them. A sprite
+	/// without a usable marker logs an error and stays blank.
+	/// </summary>
 	public static void SpawnControlsSpriteText(TMP_Text textComponent)
 	{
-		// Rebuilds textInfo so the character and sprite positions read below match the current
-		// text.
+		// Rebuilds textInfo so the characters read by the first pass match the current text.
 		textComponent.ForceMeshUpdate();
 		Transform spriteSubmesh = null;
 		foreach (Transform child in textComponent.transform)
@@ -237,47 +257,49 @@
 		{
 			return;
 		}
+		// First pass: keeps one entry per blank key sprite, in reading order, and strips the markers
+		// from a copy of the string. The entry is null for a sprite without a usable marker, so the
+		// entries after it still line up with their sprites.
+		List<string> labelTexts = new List<string>();
+		string strippedText = textComponent.text;
+		int searchStart = 0;
 		TMP_TextInfo textInfo = textComponent.textInfo;
 		for (int i = 0; i < textInfo.characterCount; i++)
 		{
 			TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
-			if (charInfo.elementType != TMP_TextElementType.Sprite)
+			if (!IsEmptyKeySprite(charInfo))
 			{
 				continue;
 			}
-			Sprite sprite = charInfo.spriteAsset.spriteGlyphTable[charInfo.spriteIndex].sprite;
-			if (Enumerable.Contains(InputSpritesLibrary.Get().emptyKeySprites, sprite))
-			{
-				string text = "";
-				bool inMarker = false;
-				// Reads the characters after the blank sprite. The first must be '*', everything
-				// up to the next '*' becomes the label, and that closing star stops the scan. For
-				// example, a sprite followed by *Shift* gives the label Shift.
-				for (int j = i + 1; j < textInfo.characterCount; j++)
-				{
-					char character = textInfo.characterInfo[j].character;
-					if (character != '*' && !inMarker)
-					{
-						Debug.LogError("There's no sprite visual name hidden in this string to update the controls sprite!");
-						return;
-					}
-					if (character == '*' && !inMarker)
-					{
-						inMarker = true;
-						continue;
-					}
-					if (character == '*' && inMarker)
-					{
-						inMarker = false;
-						break;
-					}
-					text += character;
-				}
-				string value = "<size=0>*" + text + "*</size>";
-				int startIndex = textComponent.text.IndexOf(value);
-				// Removes the hidden "<size=0>*label*</size>" text from the string so the marker
-				// no longer takes up space once the label shows the name.
-				textComponent.text = textComponent.text.Remove(startIndex, value.Length);
+			string labelText;
+			if (TryReadMarker(textInfo, i + 1, out labelText) && TryStripMarker(ref strippedText, ref searchStart, labelText))
+			{
+				labelTexts.Add(labelText);
+			}
+			else
+			{
+				Debug.LogError("There's no sprite visual name hidden in this string to update the controls sprite!");
+				labelTexts.Add(null);
+			}
+		}
+		// Lays the text out without the markers, so the positions read below are the final ones.
+		textComponent.text = strippedText;
+		textComponent.ForceMeshUpdate();
+		textInfo = textComponent.textInfo;
+		// Second pass: the blank key sprites come in the same order as before, so the n-th sprite
+		// takes the n-th entry.
+		int blankIndex = 0;
+		for (int i = 0; i < textInfo.characterCount && blankIndex < labelTexts.Count; i++)
+		{
+			TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
+			if (!IsEmptyKeySprite(charInfo))
+			{
+				continue;
+			}
+			string text = labelTexts[blankIndex];
+			blankIndex++;
+			if (text != null)
+			{
 				GameObject label = Object.Instantiate(InputSpritesLibrary.Get().textPrefab, spriteSubmesh);
 				label.GetComponent<TMP_Text>().text = text;
 				// The label is sized to the sprite's quad and centred on it, using the corners
@@ -291,8 +313,6 @@
 				labelRect.anchoredPosition3D = centre;
 			}
 		}
-		// Rebuilds the mesh again because the text string changed above.
-		textComponent.ForceMeshUpdate();
 	}
 
 	/// <summary>
@@ -301,6 +321,47 @@
 	public static int ControlMode()
 	{
 		return (int)MetaManager.I().ControlScheme();
+	}
+
+	/// <summary>
+	/// Reads the marker that should open at the character index start. Everything between its two
+	/// stars becomes the label, so *Shift* gives Shift. Returns false when there is no star at
+	/// start or no closing star after it.
+	/// </summary>
+	private static bool TryReadMarker(TMP_TextInfo textInfo, int start, out string label)
+	{
+		label = "";
+		if (start >= textInfo.characterCount || textInfo.characterInfo[start].character != '*')
+		{
+			return false;
+		}
+		for (int i = start + 1; i < textInfo.characterCount; i++)
+		{
+			char character = textInfo.characterInfo[i].character;
+			if (character == '*')
+			{
+				return true;
+			}
+			label += character;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the hidden marker of the given label from text. The search begins at searchStart,
+	/// which moves to the place of the removal so that the next search continues from there.
+	/// </summary>
+	private static bool TryStripMarker(ref string text, ref int searchStart, string label)
+	{
+		string marker = "<size=0>*" + label + "*</size>";
+		int startIndex = text.IndexOf(marker, searchStart, System.StringComparison.Ordinal);
+		if (startIndex < 0)
+		{
+			return false;
+		}
+		text = text.Remove(startIndex, marker.Length);
+		searchStart = startIndex;
+		return true;
 	}
 
 	public static string HoldingOrPressing()
